The rule that loading progress never goes above 100% is written out twice: once in the bundle-load callback and again in the method that callback hands its result to. Keep that rule in one place and make the callback easier to read, so the two copies cannot drift apart. What the loading bar shows must stay exactly the same for every bundle count.

OnOneBundleLoad divides _bundleLoaded by _allLoadBundle, cuts the result to 1 when it exceeds 1, and passes it to SetSliderProgress. The first thing SetSliderProgress does is the same test and the same assignment on its own parameter. The check in the callback therefore never changes the outcome. It only makes a reader wonder whether the two limits are meant to differ, and anyone who later alters one has to remember the other. The callback also wraps its whole body in the test for a positive total, so the short piece of real work sits a level deeper than it needs to.

The cap belongs in SetSliderProgress, because that is where a value is compared with _sliderTargetProgress, and the comparison should always see a value that is already limited. Keeping the cap only in the callback would leave any other caller of SetSliderProgress unprotected. I write it as Mathf.Min(value, 1f) and say in a summary that it covers every source, so nobody feels the need to cap again before calling. Mathf.Clamp01 looks tempting but is not equivalent: it would lift a negative value to 0, which then passes the comparison against a target of 0, whereas today the negative value counts as lower than the target. Only the upper limit is wanted here.

In the callback I turn the condition round into an early return when the total is zero or negative. The counter must stay after that return, since today a bundle that arrives before a positive total is set is not counted, and moving the increment up would change later ratios. One float cast is enough to keep the division in floating point, as the int divisor is converted as well, so the second cast can go. The ratio then goes straight into SetSliderProgress without a local variable.

With a total of 4 and the third bundle arriving, the present lines compute 0.75, skip both checks and compare 0.75 with the target; the new lines compute 0.75, Mathf.Min returns it unchanged, and the same comparison follows. If a fifth callback arrives for that total, the ratio is 1.25. Today the callback cuts it to 1 and the second check has nothing to do; afterwards 1.25 reaches SetSliderProgress and becomes 1 before the comparison. With a total of 0, neither form touches the counter or the bar.

SceneManager sets the total to allBundles.Count + 1, which is always positive for a real list, and neither that call nor the public signature of OnOneBundleLoad is affected. A test should pin down three things: callbacks before a positive total leave the count at zero, a partial ratio passes through unaltered, and more callbacks than the total still end at exactly 1. The comment about 3 of 4 bundles remains true, and I extend it to say where an overshoot is handled.

@@ -88,12 +88,13 @@
         TextloadProcess.text = string.Empty;
     }
 
+    /// <summary>
+    /// Caps progress at 1 for every source, so callers pass their raw value; anything below the
+    /// current target is ignored.
+    /// </summary>
     void SetSliderProgress(float value)
     {
-        if (value > 1f)
-        {
-            value = 1f;
-        }
+        value = Mathf.Min(value, 1f);
 
         //取大。防止小数量值的 Bundle 打乱进度条
         if (value < _sliderTargetProgress)
@@ -146,19 +147,15 @@
 
     public void OnOneBundleLoad(AssetBundleData data)
     {
-        if (_allLoadBundle > 0)
+        if (_allLoadBundle <= 0)
         {
-            _bundleLoaded++;
-            // With 3 of 4 bundles loaded this gives 0.75; a result below the fake target leaves
-            // the bar as it is.
-            float progress = (float)_bundleLoaded / (float)_allLoadBundle;
-            if (progress > 1f)
-            {
-                progress = 1f;
-            }
-       
-            SetSliderProgress(progress);
+            return;
         }
+
+        _bundleLoaded++;
+        // With 3 of 4 bundles loaded this gives 0.75; a result below the fake target leaves
+        // the bar as it is, and SetSliderProgress caps one above 1.
+        SetSliderProgress((float)_bundleLoaded / _allLoadBundle);
     }
 
     object OnFinishLoadScene(string eventName, params object[] args)
